When the user presses Ok in the template-safety dialog, only the first input problem is reported. If the two new passwords differ and the delete password is also required but empty, the user corrects the passwords, presses Ok again and only then hears about the delete password. The dialog should report everything wrong with the input at once, in a single message with one problem per line. The existing wording and its order should stay, a lone problem should look exactly as it does today, and Ok must still stop whenever there is any problem.

Valid makes two independent checks. The first compares NewPwd with NewPwd2, and the second asks for a delete password when UserPwdChecked is off. Each check shows its own message and returns false immediately, so a failure of the first hides the result of the second. The two conditions share no fields, which means nothing about the first failure makes the second check meaningless. The early return is simply the shape the method has, and the user pays for it with an extra round through an error box.

A concrete input shows this. Take NewPwd "abc", NewPwd2 "abd", UserPwdChecked false and DelPwd "". Today Valid shows "两次新口令输入不一致" and returns false. The user fixes NewPwd2, presses Ok, and now gets "删除密码不能为空", although that was just as true the first time. With the new lines the first press shows both texts in one message, the mismatch on the first line and the empty delete password on the second, and Valid returns false once.

The simplest alternative would be to keep both ShowErrorMessage calls and replace the early returns with a flag. I don't like that here, because two calls in a row probably mean two boxes, either stacked or one after the other, and that is hardly better than the present behaviour. One box with two lines is what the user can actually read while fixing the fields. So the checks have to produce text first, and showing it has to happen once at the end.

That suggests a small split. GetInputErrors runs the checks and returns the texts it collected, and Valid decides what to do with them: an empty list means true, anything else is joined with Environment.NewLine, shown, and answered with false. Valid keeps its name, its signature and its meaning, so the call in Ok doesn't need to change. I only add a comment there, because a bare return after a failed check looks silent unless one knows that Valid has already spoken to the user.

I also want to leave the texts alone. Both come through ResourceControl.LoadResString with the ids R32312 and R32322 and a fallback text, and a heading such as "please correct the following" would need another id, which would presumably have to be added to the resources for each language. The two existing sentences are understandable side by side without any introduction, so a plain join is enough and nothing outside this class has to follow.

The single-problem case must not change. With NewPwd and NewPwd2 both "abc", UserPwdChecked false and DelPwd "", the present lines show only "删除密码不能为空". Under the new lines the list holds one entry, and joining one entry adds no separator, so the message is the same string. If the option is checked and the passwords match, the list is empty and Valid returns true without showing anything, as before. Two empty new passwords still count as a match, and the comparisons themselves are carried over untouched, including the one against an empty string.

Around this there is little else to adjust. The list type needs System.Collections.Generic, which I import explicitly next to the other System namespaces. The comment at the top of the file describes Ok as validating and then writing back, and a sentence there about problems being shown together keeps that overview useful. The view constructs SafeTmpViewModel without arguments, and neither that constructor nor the Ok command is affected.

A test should pin down the four combinations of the two conditions: none failing, each failing alone, and both failing. For both, it should check that one message is raised, that the mismatch text comes before the delete-password text, and that they are on separate lines. For a single failure it should compare the whole message, so that no stray line break creeps in. Since the constructor already loads the record from the repository, such a test probably needs a connected repository or a small seam, which I would leave for separate work.

@@ -1,11 +1,14 @@
 /*
  * Edits the template-safety settings: Init loads the single stored record through ESTmpSafeRepo
  * into SafeTmpModel for the view to bind, and Ok validates the input and writes everything back in
- * one Save call. m_sOldDelPwd keeps the stored delete-password value so that Ok can tell an edited
+ * one Save call. Input problems are collected first and shown together in one message, so the user
+ * can correct all of them before pressing Ok again.
+ * m_sOldDelPwd keeps the stored delete-password value so that Ok can tell an edited
  * password from an untouched one. The record is loaded in the constructor, so the repository is
  * connected before any command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.Intrinsics.Arm;
 using System.Security.Principal;
@@ -79,6 +82,8 @@
         { 
             try
             {
+                // Valid has already shown every input problem in one message, so there is nothing
+                // more to tell the user here.
                 if (!Valid()) return;
                 // The password type is written back exactly as it was loaded. Nothing in this
                 // dialog changes it.
@@ -119,22 +124,39 @@
             SendWinMessageCancel();
         }
 
+        /// <summary>
+        /// Checks the input before Ok saves it. All problems found are shown in a single message,
+        /// one per line, and false is returned.
+        /// </summary>
         private bool Valid()
         {
+            List<string> lstErrors = GetInputErrors();
+            if (lstErrors.Count == 0) return true;
+
+            // A single problem is shown as its plain text, because Join adds no separator then.
+            ShowErrorMessage(string.Join(Environment.NewLine, lstErrors));
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the text of every input problem. The checks do not depend on each other, so
+        /// all of them run. The list is empty when the input can be saved.
+        /// </summary>
+        private List<string> GetInputErrors()
+        {
+            List<string> lstErrors = new List<string>();
             //检查两次输入的口令是否一样
             if (this.SafeTmpModel.NewPwd != this.SafeTmpModel.NewPwd2)
             {
                 // NewPwd and NewPwd2 must match exactly. Both empty counts as a match.
-                ShowErrorMessage(ResourceControl.LoadResString("R32312", "两次新口令输入不一致"));                
-                return false;
+                lstErrors.Add(ResourceControl.LoadResString("R32312", "两次新口令输入不一致"));
             }
             //不使用用户口令，必须要输入删除口令
             if (!SafeTmpModel.UserPwdChecked && SafeTmpModel.DelPwd == "")
             {
-                ShowErrorMessage(ResourceControl.LoadResString("R32322","删除密码不能为空"));                
-                return false;
-            }            
-            return true;
+                lstErrors.Add(ResourceControl.LoadResString("R32322","删除密码不能为空"));
+            }
+            return lstErrors;
         }
     }
 
